On Android 8 and up, a push message that names a channel the app has not created is never displayed: the id from the payload is used as it stands and the system discards the post. A backend that introduces a new channel therefore silently loses notifications on older app versions. Such messages should still appear, on a channel that exists. An app should also be able to say which of its channels is the default, both for this case and for messages that name no channel. Apps that state no default keep getting the first existing channel.

The channel choice today is a single conditional inside the builder call. If `notification.ChannelId` is empty, the builder gets the id of the first entry in `NotificationChannels`; otherwise it gets the payload's string untouched. The comment above it already notes that nothing is posted on a channel that does not exist, but the code acts on that only when the payload is silent. A non-empty id is trusted without being compared with the channels the app has.

That is a fragile contract, because the two sides move at different speeds. The payload is composed on a server, while the channels are created by whatever app version is installed. As soon as the server names a channel that an older installation does not know, Android drops the post, and this code gets no exception it could react to. The user simply sees nothing. A notification on a slightly wrong channel is clearly better than none.

The second weakness is the fallback itself. Taking the first channel is a guess: it depends on what the app happens to have registered, and a subclass has no hook to say otherwise. Once unknown ids also land on the fallback, that guess carries more weight, so I want a subclass to be able to name the channel. The class already has `DefaultNotificationSmallIconResource` and `DefaultNotificationLargeIconResource` for this sort of thing, so a sibling property, `DefaultNotificationChannelId`, fits. It has to be virtual and return null, not abstract like the icons: one app service and a generic test service already derive from this class, and an abstract member would stop both from compiling.

The selection moves into a private method, `ResolveChannelId`, which tries the payload's id, then the subclass default, and accepts each only if it is among the existing ids. If neither matches, it returns the first existing id. I check the default as strictly as the payload, since a misspelt or not yet created default would otherwise bring back the very loss I am removing. I considered creating the missing channel on the fly, but a channel needs a user-visible name and an importance, and the payload id supplies neither. It would also leave stray entries in the user's settings, so falling back is the more modest choice.

Take an app whose channels are "general" and "orders", in that order, and a payload with ChannelId "promo". The present lines hand "promo" to the builder and nothing appears. With the new lines, "promo" is not among the ids, so the result is "general" when no default is stated, or "orders" when the subclass returns "orders". For an empty ChannelId the present lines give "general"; the new ones give "general" without a default and "orders" with it. A payload that says "orders" gets "orders" before and after.

Some edges deserve a decision. The comparison is exact, so "Orders" does not match "orders" and takes the fallback, which is right because the system treats ids as distinct strings too. A channel that the user has muted still exists, so it is still selected and the message stays muted; rerouting it to a louder channel would override the user's choice. If the app has no channels at all, the method returns null, which is what an empty payload id already yields today. An unknown payload id then yields null as well instead of the raw string, and there is still no channel to post on.

The method only reads the notification and does not write the resolved id back. `ShowNotification` passes the same object to `AddDataToIntent`, and anything that reads the channel there should keep seeing what the server sent. The class summary lists what subclasses supply, so it should mention the optional default channel too.

Tests should pin down the order of preference: a known payload id wins over a stated default, an unknown or empty one goes to the default, and an unknown default goes to the first channel. One case should leave the property alone and use an empty payload id, to prove that existing services keep their present channel. These need a device or emulator at API 26 or later with two registered channels, because the list comes from the real `NotificationManager`; whether the existing test setup can provide that still has to be checked.

@@ -5,7 +5,7 @@
  * picks an app or browser intent for ShowNotification. ShowNotification fills the intent extras,
  * builds the notification for the running API level, posts it, and briefly wakes the screen if it
  * is off. Subclasses supply the activity, the default icons, the display rule and the
- * configuration.
+ * configuration, and may name the channel to use when the payload gives none that exists.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,13 @@
         protected abstract int DefaultNotificationSmallIconResource { get; }
         protected abstract int DefaultNotificationLargeIconResource { get; }
 
+        // Channel used from API 26 on when the payload names no channel, or one the app has not
+        // created. Null leaves the choice to the first existing channel.
+        protected virtual string DefaultNotificationChannelId
+        {
+            get { return null; }
+        }
+
         // Checked only after ProcessNotification has run, so a false result hides the notification
         // without skipping processing or confirmation.
         protected abstract bool CanShowNotification(T data);
@@ -174,6 +181,24 @@
             return intent;
         }
 
+        // Order of preference: the payload's channel, the subclass default, the first existing
+        // channel. The first two count only if the app has created them. The result is null when
+        // the app has no channels at all. Call only from API 26 on, where channels exist.
+        private string ResolveChannelId(T notification)
+        {
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            var existingIds = manager.NotificationChannels.Select(channel => channel.Id).ToList();
+
+            // A channel the user has muted still exists, so it is kept and stays muted.
+            foreach (var candidate in new[] { notification.ChannelId, DefaultNotificationChannelId })
+            {
+                if (!string.IsNullOrEmpty(candidate) && existingIds.Contains(candidate))
+                    return candidate;
+            }
+
+            return existingIds.FirstOrDefault();
+        }
+
         private void ShowNotification(T notification, Intent intent)
         {
             intent = AddDataToIntent(intent, notification);
@@ -196,11 +221,9 @@
             }
             else
             {
-                // Without a channel in the payload the first one the app created is used, as
-                // nothing is posted on a channel that does not exist.
-                builder = new Notification.Builder(this, string.IsNullOrEmpty(notification.ChannelId)
-                    ? ((NotificationManager)GetSystemService(Context.NotificationService)).NotificationChannels.FirstOrDefault()?.Id
-                    : notification.ChannelId);
+                // Nothing is posted on a channel that does not exist, so the payload's channel is
+                // checked against the existing ones and replaced if it is missing or unknown.
+                builder = new Notification.Builder(this, ResolveChannelId(notification));
             }
 
             builder
